The shared image class offers its radio button, drop-down button, snap-flip and point-width images only one at a time, so every caller has to work out for itself which one matches the current state. The same checked-or-unchecked choice is already repeated in several callers. Let callers ask for the right image by state, and for a point-width icon by its width in points, with no image for a width that has none. Existing image names must keep working, and the returned images stay shared.

The class hands out images as separate static fields, and several of them are really states of one control. RadioChecked and RadioUnChecked are one radio button, DropDownButtonDefault and DropDownButtonHighlighted are one button, and the four FlipSnapResult bitmaps are two controls with two looks each. Nothing here records that relation except the names. A caller has to know both names and write the choice out. The context menu code and the trail elbow code both carry the same conditional on mHalo.IsChecked, and other spots assign one radio bitmap or the other by hand.

That is harmless while each choice is between two names, but it gets easier to slip with the flip images, where the names differ only by Exit and by Normal or Highlight. Swapping two of those compiles and just draws the wrong picture. The point icons have a similar gap: One_point, Two_point and the rest are tied to a number only through their spelling, so code holding a width has to spell out the mapping itself. I want the mapping to sit beside the images it concerns.

I settle on four small static methods in this class: RadioImage, DropDownButtonImage, FlipSnapResultImage and LineWeightIcon. One general lookup by name and state is the alternative, but it would turn a misspelt name into a runtime surprise, whereas these read fields the compiler checks. An enum for the flip states would also work, yet two booleans match the two independent questions, exit or not and highlighted or not. I keep the fields exactly as they are, because callers assign Statics.RadioChecked and Statics.RadioUnChecked directly and those lines must go on compiling and giving the same objects.

Taking the halo control with IsChecked true, a caller today evaluates the conditional and gets RadioChecked; RadioImage(true) returns that same object, and RadioImage(false) returns RadioUnChecked. For a highlighted exit control the caller today must pick FlipSnapResultExitHighlight by name; FlipSnapResultImage(true, true) gives it, and FlipSnapResultImage(false, true) gives FlipSnapResultHighlight. For a width of 4 there is only the Four_point field to choose by hand now; LineWeightIcon(4) returns it.

The width lookup needs a decision for values without an icon. A width of 3 has no picture, and I return null for it. The class already lets a missing resource leave a field null without an exception, so a caller of these images has that case to consider anyway, and throwing over a decorative icon seems out of proportion. Rounding to the nearest icon would be worse, since it would show a width that is not the one in use. The comparison is exact: 0.5, 1, 2, 4 and 6 are all represented exactly as doubles, so literal widths match. A width converted from another unit can miss by a tiny amount and get null, so the comment says to pass the width in points, and such a caller should round first.

Ownership is the other point to keep straight. The methods return the shared objects and not copies, so the rule against disposing them or drawing into them applies equally to what they return. The class summary should say so, since a method that returns an image could otherwise be read as handing over a fresh one. No new resources are read, and each method looks at its fields when it is called.

A test should pin reference equality for both radio states, both drop-down states and all four flip combinations, because the mix-up I want to prevent is precisely two similar names swapped. For widths it should check 0.5, 1, 2, 4 and 6 against their fields, and null for 3 and for 0. Moving the existing conditionals over to RadioImage can follow separately, as they stay correct as written.

@@ -12,6 +12,8 @@
     /// <summary>
     /// The images the commands, ribbons and heads-up displays of this plug-in draw, read once from
     /// Properties.Resources and shared; a caller must not dispose them or draw into them.
+    /// The methods pick one of these same shared images by state, so that rule covers their
+    /// results too.
     /// </summary>
     internal abstract class Statics
     {
@@ -22,13 +24,36 @@
         /// </summary>
         internal static Bitmap RadioChecked = Resources.RadioChecked;
         internal static Bitmap RadioUnChecked = Resources.RadioUnChecked;
+
+        /// <summary>The radio button image for the given checked state.</summary>
+        internal static Bitmap RadioImage(bool isChecked)
+        {
+            return isChecked ? RadioChecked : RadioUnChecked;
+        }
+
         internal static Bitmap DropDownButtonDefault = Resources.DropDownButtonDefault;
         internal static Bitmap DropDownButtonHighlighted = Resources.DropDownButtonHighlighted;
+
+        /// <summary>The drop-down button image for the given highlight state.</summary>
+        internal static Bitmap DropDownButtonImage(bool isHighlighted)
+        {
+            return isHighlighted ? DropDownButtonHighlighted : DropDownButtonDefault;
+        }
+
         internal static Bitmap MoveOptionsIcon = Resources.MoveOptionsIcon;
         internal static Bitmap FlipSnapResultNormal = Resources.FlipSnapResultNormal;
         internal static Bitmap FlipSnapResultHighlight = Resources.FlipSnapResultHighlight;
         internal static Bitmap FlipSnapResultExitNormal = Resources.FlipSnapResultExitNormal;
         internal static Bitmap FlipSnapResultExitHighlight = Resources.FlipSnapResultExitHighlight;
+
+        /// <summary>The flip image, or its exit variant, for the given highlight state.</summary>
+        internal static Bitmap FlipSnapResultImage(bool isExit, bool isHighlighted)
+        {
+            if (isExit)
+                return isHighlighted ? FlipSnapResultExitHighlight : FlipSnapResultExitNormal;
+            return isHighlighted ? FlipSnapResultHighlight : FlipSnapResultNormal;
+        }
+
         /// <summary>
         /// From here on the fields are Icon, not Bitmap, so a caller wanting a Bitmap has to
         /// convert one, for example with Icon.ToBitmap.
@@ -56,5 +81,24 @@
         internal static Icon Two_point = Resources.Two_point;
         internal static Icon Four_point = Resources.Four_point;
         internal static Icon Six_point = Resources.Six_point;
+
+        /// <summary>
+        /// The icon for a line weight given in points, or null when no icon has exactly that
+        /// weight. Round a weight converted from another unit before passing it.
+        /// </summary>
+        internal static Icon LineWeightIcon(double points)
+        {
+            if (points == 0.5)
+                return Half_point;
+            if (points == 1.0)
+                return One_point;
+            if (points == 2.0)
+                return Two_point;
+            if (points == 4.0)
+                return Four_point;
+            if (points == 6.0)
+                return Six_point;
+            return null;
+        }
     }
 }
